The access point item drops information without leaving any record of it. A scanned channel that belongs to neither band disappears from the display values, a negative RSSI value is shown as full signal strength, and an exception raised while a model change is being handled is swallowed. When an entry in the scan list looks wrong, nothing tells us why. Please have each of these cases leave a diagnostic message that names the network and the offending value, property or exception. The displayed values must stay as they are, and handler failures must still not reach the model.

Three places in this view model take a decision that nobody can observe afterwards. UpdateFrequency passes over a channel outside both ranges, UpdatePowerLevel treats a negative RssiValue like any other value up to 60, and ModelEventHandler has an empty catch. Each may be a sensible choice for display, but each also hides the one fact needed to explain an odd entry. The need is for a record, not for different behaviour.

The channel case is the plainest. The comment on the range constants says that a channel such as 14 or 200 is ignored. Take a model whose channel list is 6 and 14. Today ScanCHLow becomes "6", and 14 leaves no mark anywhere. With a list of only 14, both colours stay Gray and both texts stay empty, which looks just like an access point that reported no channels at all. After the change the properties hold the same values, and one message says that channel 14 lies outside both bands.

I want one message per access point here, not one per channel. The loop can collect the channels it could not place, and after the loop I write them joined with commas, the same form the band texts use. A list of 14 and 200 then gives a single message containing "14,200". If every channel fits a band, the collection stays empty and nothing is written, so ordinary scans stay quiet. An empty channel list also writes nothing, because nothing was dropped.

For the signal, the scale in the summary runs on positive numbers: 75 lights bars 1 and 2, and anything above 90 lights none. A value of -75 takes the branch for values up to 60 and lights all four bars. If a source ever delivers signed readings, a weak signal would look perfect. I do not convert the sign, because that would alter what users see on the strength of a guess about the source. I report the value and leave the mapping alone, so -75 still lights four bars but now says so in the trace.

Zero and values above 90 need no message. Both have a defined meaning on this scale, namely no bars, and an entry built without a reading probably carries zero. The list window also creates an item from a model on which it sets only the Ssid, for the "other network" row, and that row should not produce noise each time the list is built. Checking strictly for less than zero keeps it silent, provided RssiValue defaults to zero, which is probably so.

The catch in ModelEventHandler is the most costly gap, since a fault in any handler vanishes there. It also hides a case that needs no faulty handler: a PropertyChangedEventArgs may carry a null name to mean that everything changed, and ContainsKey(null) throws ArgumentNullException. Today that is swallowed. I keep the exception contained, because letting it out would push a display problem into whoever raised the event, but I write the property name and the full exception text, stack trace included.

The catch must not become a new source of failures. If it read e.PropertyName directly and e itself were null, the NullReferenceException caught the first time would be thrown again from inside the catch and escape. So I copy the name into a local inside the try and let the message use that local, with "(no name)" standing in when it is still null. A name without an entry in the table stays silent, because the summary treats that as normal and the model probably raises many such events.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library and leaves it to the application where the text goes. Debug would be the obvious alternative, but its calls are compiled out of a build without the DEBUG symbol, and field builds are where these messages are most useful. Trace depends on the TRACE symbol in the same way; projects normally define it for release too, though that is worth checking here. A small private method adds the SSID and a fixed category, so all three messages can be filtered together and matched to a row. It does mean that network names appear in the trace output.

Nothing public changes. The list window compares ScanCHLow with "12" and "13", so the text must not pick up unplaced channels: a list of 12 and 14 has to keep giving exactly "12". The comments that say channels are ignored and exceptions are swallowed would become misleading, so they have to mention the trace as well.

A test can attach a listener to Trace.Listeners and build items from small models. Channels 6 and 14 should give ScanCHLow "6" and one message containing 14, while channel 6 alone gives none. An RSSI of -75 should give one message and four Blue bars, and 0 or 75 should give none. For the handler, raising a change with a null name should not throw out of the model and should leave a message that contains "(no name)" and the exception type.

@@ -3,11 +3,13 @@
  * the wrapped model on every access. The four signal bars and the low and high band channel lists
  * are computed once, in the constructor, from the model's RSSI value and channel list. Only the
  * two band-visibility flags raise change notifications. Model change events are routed by property
- * name through a handler table.
+ * name through a handler table. A negative RSSI value, channels outside both bands and failures
+ * in that routing are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MineRel
 {
@@ -20,8 +22,12 @@
         const string POWER_OFF = "LightGray";
         const string POWER_ON = "Blue";
         /// <summary>
+        /// Category of every trace message written by this class.
+        /// </summary>
+        const string TRACE_CATEGORY = "WiFiAccessPointItem";
+        /// <summary>
         /// Inclusive channel ranges for the two bands; a channel outside both, such as 14 or 200,
-        /// is ignored by UpdateFrequency.
+        /// is left out of the display values by UpdateFrequency and only traced.
         /// </summary>
         const int CHANNEL_LOW_MIN = 1;
         const int CHANNEL_LOW_MAX = 13;
@@ -84,10 +90,16 @@
         /// Maps RssiValue to lit bars. A value of 0 lights none, any value up to 60 lights all
         /// four, each further band of ten drops one bar, and a value above 90 lights none. For
         /// example, 75 takes the &lt;= 80 branch and lights bars 1 and 2. A negative value takes
-        /// the &lt;= 60 branch.
+        /// the &lt;= 60 branch as well, and is traced because it does not fit this scale.
         /// </summary>
         void UpdatePowerLevel()
         {
+            if ( (model as WiFiAccessPointModel).RssiValue < 0 )
+            {
+                TraceAccessPoint("RSSI value " + (model as WiFiAccessPointModel).RssiValue
+                    + " is negative, all four bars are lit");
+            }
+
             if (  (model as WiFiAccessPointModel).RssiValue == 0 )
             {
                 ScanWiFiPowerLevel_1 = POWER_OFF;
@@ -138,10 +150,13 @@
         /// {1, 6, 36} gives ScanCHLow "1,6" and ScanCHHigh "36". The band colour also works as a
         /// marker. Gray means no channel has been seen yet, so the first channel replaces the text
         /// and later ones are appended. A band with at least one channel ends Black, while a band
-        /// with none keeps its empty channel text.
+        /// with none keeps its empty channel text. Channels in neither band are collected and
+        /// traced in one message.
         /// </summary>
         void UpdateFrequency()
         {
+            List<int> ignoredChannels = new List<int>();
+
             ScanFrequencyHigh = "Gray";
             ScanFrequencyLow = "Gray";
 
@@ -171,26 +186,49 @@
                     }
                     ScanFrequencyHigh = "Black";
 				}
+                else
+                {
+                    ignoredChannels.Add(channel);
+                }
+            }
+
+            if (ignoredChannels.Count > 0)
+            {
+                TraceAccessPoint("channels outside both bands are not shown: "
+                    + string.Join(",", ignoredChannels));
             }
         }
         
         /// <summary>
         /// Dispatches a model change by property name to the matching entry in
-        /// ModelEventHandlerTbl. Names without an entry are ignored, and any exception thrown by a
-        /// handler is swallowed.
+        /// ModelEventHandlerTbl. Names without an entry are ignored. Any exception thrown on the
+        /// way is traced with the property name and is not passed on to the sender.
         /// </summary>
         protected override void ModelEventHandler(Object sender, PropertyChangedEventArgs e)
         {
+            string propertyName = null;
             try
             {
-                if (ModelEventHandlerTbl.ContainsKey(e.PropertyName))
-                {
-                    ModelEventHandlerTbl[e.PropertyName](sender, e);
+                propertyName = e.PropertyName;
+                if (ModelEventHandlerTbl.ContainsKey(propertyName))
+                {
+                    ModelEventHandlerTbl[propertyName](sender, e);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceAccessPoint("handling the change of " + (propertyName ?? "(no name)")
+                    + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners, preceded by the SSID so that it can be matched
+        /// to an entry of the scan list.
+        /// </summary>
+        void TraceAccessPoint(string message)
+        {
+            Trace.WriteLine("\"" + ScanSSID + "\": " + message, TRACE_CATEGORY);
         }
 
         public override void ReflectViewModelLabel()
